When an imported body is saved, its .eye file is named after the instance hash code. That name says nothing about the part, can change from one save to the next, and can repeat. Let the caller optionally choose the file name, either when creating the feature or later, with or without the .eye extension. Trim surrounding spaces and replace characters that a file name cannot hold with an underscore. When no usable name is given, keep today's naming. Keeping chosen names distinct within one output folder remains the caller's job, and this should be documented.

Today AsXmlElementInternal builds the name of the body file in one line, as "Brep" followed by GetHashCode() and ".eye", and then writes the body to that name inside outputFolder. The comment above that line already admits the weakness: the name is not stable between saves and could repeat. A feature that is loaded again is a new instance, so it probably gets a new hash code. Saving it into the same folder would then leave the earlier .eye file behind next to a new one. Nobody can tell from the name which part a file holds, and the caller has no way to influence it.

The caller usually knows a sensible name, such as the name of the file the body was imported from, whereas this class only receives the body. I therefore want an optional value on the feature, a settable string property called BodyFileName, and a second constructor that takes the body and the name together. That constructor chains to the existing Imported(T b), so Result is still assigned in one place. The two existing constructors keep their signatures and leave the property null.

I considered replacing the hash code with a generated unique identifier for everybody. That would make repeats unlikely, but the name would still mean nothing to a reader and would still change on every save unless it were kept somewhere. It would also change the output for callers who ask for nothing. A counter over the files already in outputFolder has a different flaw: saving the same design twice would produce a second file instead of replacing the first. A name chosen by the caller avoids both problems, and the hash code remains as the fallback.

The name needs some care before it reaches Path.Combine. I trim it, and I remove a trailing ".eye" in any letter case, because the extension is always appended afterwards. This also lets a loader assign a complete file name that it has read from the XML, without ending up with a doubled extension. Characters from GetInvalidFileNameChars become underscores, so a part name containing a slash yields a single file in outputFolder instead of pointing at a subfolder that may not exist. If nothing but white space remains, the hash code name is used, so a value of just ".eye" does not produce a file without a base name.

Some examples make the difference concrete. For an instance whose hash code is 12345, the present line always gives "Brep12345.eye". With the new code the same instance still gives "Brep12345.eye" while BodyFileName is null or blank. With BodyFileName set to "bracket" or "bracket.eye" it gives "bracket.eye" on every save, whatever the hash code is. With "left/right" it gives "left_right.eye", since the slash is not allowed in a file name.

One case I leave to the caller on purpose. If two features carry the same name and are saved to the same folder, they resolve to the same path, and the later body would probably overwrite the earlier one. A single feature does not know its siblings, and an existing file with that name may simply be its own previous save, so checking the folder cannot tell the two situations apart. The property comment states that names must be distinct within one output folder. Restoring the name after loading is also outside this change. The code that reads the XML probably has to assign the property itself, and that still has to be checked.

DesignHistory only tests whether a feature is Imported<Brep>, so an additional property and constructor do not affect it. A test should pin down the fallback for null, blank and ".eye" values, the equal result for "bracket" and "bracket.eye", and the underscore replacement. It should also save two separate instances that have the same chosen name into different folders and compare the file names, because that stability is the point of the option. Finally, it should check that the name in the XML matches the file on disk.

@@ -11,6 +11,7 @@
     public partial class Imported<T> : Feature<T> where T : Entity
     {
         protected const string FILE_PATH_ATTRIBUTE = "file";
+        private const string BREP_FILE_EXTENSION = ".eye";
 
         /// <summary>
         /// Used by DESIGN TREE CONTROL
@@ -19,12 +20,24 @@
 
         protected override string ElementName => "Imported";
 
+        /// <summary>
+        /// Optional name of the file the body is saved to, with or without the .eye extension.
+        /// When it is null or blank, a name based on the instance hash code is used.
+        /// Names must be distinct among the features saved to the same output folder.
+        /// </summary>
+        public string BodyFileName { get; set; }
+
         public Imported() : base(null) { }
 
         /// <summary>
         /// The imported body is the result itself, so Execute has nothing to compute.
         /// </summary>
         public Imported(T b) : base(null) { Result = b; }
+
+        /// <summary>
+        /// Creates the feature from a body and the name of the file it is saved to (see <see cref="BodyFileName"/>).
+        /// </summary>
+        public Imported(T b, string bodyFileName) : this(b) { BodyFileName = bodyFileName; }
 
         public override bool Execute(T currentBody = null, skipActionType skipActionMode = skipActionType.useRegenMode)
         {
@@ -43,11 +56,31 @@
             return [];
         }
 
+        /// <summary>
+        /// Returns the name, extension included, of the file the body is written to.
+        /// </summary>
+        private string GetBrepFileName()
+        {
+            string name = BodyFileName?.Trim() ?? string.Empty;
+
+            // The extension is always appended below, so a complete file name is accepted too.
+            if (name.EndsWith(BREP_FILE_EXTENSION, System.StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - BREP_FILE_EXTENSION.Length);
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                // This name comes from the instance hash code, so it is not stable between saves
+                // and could repeat.
+                return $"Brep{GetHashCode()}{BREP_FILE_EXTENSION}";
+            }
+
+            // Characters that a file name cannot hold are replaced.
+            return string.Join("_", name.Split(System.IO.Path.GetInvalidFileNameChars())) + BREP_FILE_EXTENSION;
+        }
+
         public override void AsXmlElementInternal(XmlDocument doc, XmlElement sketches, ref XmlElement import, string outputFolder)
         {
-            // The file name comes from the instance hash code, so it is not stable between saves
-            // and could repeat.
-            string brepFileName = $"Brep{GetHashCode()}.eye";
+            string brepFileName = GetBrepFileName();
 
             // Saves the imported Brep
             WorkUnit wuSave = new WriteFile(new WriteFileParams(new Entity[] { Result }, null, null, null, null, null, contentType.GeometryAndTessellation, serializationType.Compressed, linearUnitsType.Meters, false, null, null), System.IO.Path.Combine(outputFolder, brepFileName), null);
